Every deal plays its card animation at one fixed pace of about half a second, and nothing can change or cut it short. Over a long session that is a repeated wait for players who just want to see their hand. Make the length of the deal a setting on the game view, where zero puts all cards out at once, and let a running deal be finished early, both by a configurable key (Space by default, possible to turn off) and by a call a UI button can use. Other code should be able to tell whether a deal is running. The default pace stays as it is.

The deal is a coroutine that plays the "DealCards" sound, clears each card's owner for the UI, and then moves cards to the seats round by round. After each round it waits 0.25f * 60f / 390f seconds, and when the rounds are over it calls ArrangeCards on every player's handView. The wait is a literal expression in the middle of the loop, so neither the inspector nor another script can influence it. Nothing in the loop looks at any state that could end it early either.

The expression works out to 15 / 390, about 0.0385 seconds, and the comment beside it says that the 13 rounds come to about half a second. The total is the number a person would want to set, not the per-round figure, so I expose the total as dealDuration with a default of 0.5f and divide it by 13 when a deal starts. 0.5 / 13 is again about 0.0385, so an untouched view deals at the pace it has today. Reading the value once per deal also means that a change made halfway through applies from the next deal and does not bend the one in progress.

For skipping, the obvious alternative is to stop the coroutine and place the remaining cards from a separate routine. That needs a kept coroutine handle, the card lists stored in a field, and a second copy of the placement loop that has to agree with the first about seats. Letting the same loop run on without its waits is simpler: every card still goes through the same MoveTo call in the same order, and the hands are still arranged at the one place where that happens now. A single flag, dealSkipped, is enough for this.

Take a skip requested during the wait after the fifth round. Under the present lines there is no way to ask for it, and eight more rounds follow at about 0.0385 seconds each, roughly 0.31 seconds on top of the current wait. With the flag set, the current wait runs out, the remaining eight rounds go out within one frame, and the hands are laid out on the next frame. The skip therefore lags by at most one round's wait, which at the default length nobody will notice.

A length of zero needs more care than it first appears. StartCoroutine runs the body immediately up to its first yield, so a deal with no yields at all would finish inside the very event call that announces it. That event is named onPreCardsDeal, so the model has probably not handed the cards to the players at that moment, and ArrangeCards could lay out stale hands. I treat zero or less as a deal that is skipped from the start, and any skipped deal yields one frame before arranging. Whether the event handler hands out the cards within that frame still has to be checked.

The other end of the range deserves a similar caution. If the handler paces the game with its own delay after announcing the deal, a dealDuration well above half a second could leave cards still flying when play moves on. I do not clamp the value, because I would be guessing at the limit, but whoever raises it should try it against a full game. Very short positive values have a floor too: WaitForSeconds resumes on a frame boundary, so each round takes at least one frame. Setting 0.13 asks for 0.01 seconds per round, which at 60 frames per second still spreads the deal over 13 frames.

The key check belongs in Update, next to the point of view hotkeys. I make the key a field, so a project that already uses Space can pick another, and KeyCode.None disables it. The key only calls SkipDeal, which is public and returns nothing, so a UI button can be wired to it directly.

SkipDeal does nothing when no deal is running. Each deal also sets the flag afresh when it starts, so a skip can never leak into the next deal. IsDealing turns true at the top of the coroutine and false after the hands are arranged, with a private setter, so a button can show itself only while there is something to skip.

Existing callers are unaffected. The table scene code in the host assigns cardPrefab, cardsStorage and players on the view and knows nothing of the new settings, so it gets the initial values and the pace it has now. The sound still plays for a skipped or instant deal; I leave it alone, since one deal sound is still the right cue.

A test should pin down four things. With defaults, a deal waits after every round and arranges the hands once, at the end. A skip partway leaves every card at the same seat as a full deal. A zero length does not arrange hands before the starting call returns. A SkipDeal call between deals leaves the next deal at its normal pace, with IsDealing false before it, true during it and false afterwards.

@@ -27,6 +27,18 @@
 	public System.Action<TrixEventHandler> onGameCreated;
 	public System.Action onPointOfViewChanged;
 
+	// Seconds the 13 rounds of a deal take together. Each round lasts at least one frame, except
+	// that zero or less puts every card out at once.
+	public float dealDuration = 0.5f;
+
+	// Finishes a running deal early; KeyCode.None turns the key off.
+	public KeyCode skipDealKey = KeyCode.Space;
+
+	// True from the start of a deal until the hands have been laid out.
+	public bool IsDealing { get; private set; }
+
+	bool dealSkipped = false;
+
 	float delay = 0f;
 
 	public TrixEventHandler eventHandler;
@@ -71,6 +83,15 @@
 	}
 
 	IEnumerator OnCardsDealt(List<List<PlayableCard>> cards) {
+		IsDealing = true;
+
+		// A deal without length counts as skipped from the start.  Setting the flag here also
+		// drops a skip left over from the previous deal.
+		dealSkipped = dealDuration <= 0f;
+
+		// Read once, so a change of the setting applies from the next deal on.
+		float roundTime = dealDuration / 13f;
+
 		AudioController.Play("DealCards");
 
 		foreach (var card in modelToView.Values) {
@@ -88,15 +109,24 @@
 				view.MoveTo(players[s].transform, false);
 			}
 
-			// 0.25 * 60 / 390 is about 0.038 s per round, so the 13 rounds take about half a
-			// second.
-			yield return new WaitForSeconds(0.25f * 60f / 390f);
-		}
-
-		// Hands are laid out only after every card has arrived.
+			// Once the deal is skipped, the remaining rounds go out without a wait.
+			if (!dealSkipped) {
+				yield return new WaitForSeconds(roundTime);
+			}
+		}
+
+		// An instant deal has not yielded yet and still runs inside the event that started it.
+		// One frame lets that event finish before the hands are laid out.
+		if (dealSkipped) {
+			yield return null;
+		}
+
+		// Hands are laid out only after every card has been sent to its seat.
 		foreach (var player in players) {
 			player.handView.ArrangeCards();
 		}
+
+		IsDealing = false;
 	}
 
 	public void LoadGame(string gameString, string trixSubGame, string complexSubGame) {
@@ -181,6 +211,16 @@
 		}
 	}
 
+	// Sends out the rest of a running deal at once.  Does nothing when no deal is running, so a
+	// button can call it at any time.
+	public void SkipDeal() {
+		if (!IsDealing) {
+			return;
+		}
+
+		dealSkipped = true;
+	}
+
 	void OnKingdomChoice(TrixPlayer p) {
 		players[PlayerToIndex(p)].OnKingdomChoice();
 	}
@@ -188,6 +228,10 @@
 	void Update() {
 		if (delay > 0)
 			delay -= Time.deltaTime;
+
+		if (Input.GetKeyDown(skipDealKey)) {
+			SkipDeal();
+		}
 
 		// Point of view hotkeys for development!
 		for (int i = 0; i < 4; i++) {
